When a hunZhi level-up on the battle panel has no effect, the log says nothing, and the missing-config error does not identify the row. Make both failures traceable from the log, with enough values to explain them, without changing what the player sees.

OnLevelUpHunZhi calls info.LevelUpHunZhiBuff(item.type) and moves straight on to subtract cfg.spendHunZhi from m_oldHunZhi. Nothing looks at whether the level-up took hold. The panel keeps its own count, and the comment there says the info spends from its own hunZhi, so two numbers are in play and can disagree. If the info declines, the displayed count still falls and no trace is left. The other failure in the method, a null config, is logged, but the message is a fixed sentence without the type, so it cannot be tied to a row.

Take a row at level 1 costing 10, with 30 displayed and only 5 in the info. If the call does nothing, today the display goes to 20 and the log stays empty. With the check, the display still goes to 20, but an error gives the type, level 1, the nextId, the cost 10, the displayed 30 and the info's count as 5->5. That pair shows at once that nothing was spent and why. If the level becomes 2, nothing is logged. For the null config, a row of type 3 now yields the same sentence followed by type:3.

I detect the failure by reading the config for the type again and comparing GetLevel with the value taken before the call. Comparing the two counts up front would be noisier: hunZhi is flown to the panel and added through AddAndUpdateHunZhi when it lands, so the counts probably differ for a while in normal play. The nextId belongs in the message because an id that resolves to no config is another likely cause. I read the old level and the info's count before the call, so the "before" values in the message do not depend on what the call alters.

I leave the subtraction alone, since correcting the displayed count is a separate behaviour decision. The check assumes the level-up completes within the call and that consecutive configs have different levels; both are probably so, but should be confirmed. A test should pin down one error for a level-up that leaves the level unchanged, none for a successful one, and the same displayed count as before in both cases.

@@ -328,7 +328,7 @@
         CSZLHunZhiConfig cfg = info.GetHunZhiByType(item.type);
         if (cfg == null)
         {
-            Debuger.LogError("没有对应的魂值状态");
+            Debuger.LogError("没有对应的魂值状态 type:" + item.type);
             return;
         }
 
@@ -344,7 +344,23 @@
             return;
         }
 
+        // Taken before the call so the failure log below can show what changed.
+        int oldLevel = cfg.GetLevel();
+        int oldInfoHunZhi = info.hunZhi;
+
         info.LevelUpHunZhiBuff(item.type);
+
+        // The displayed count and the info's own count can differ, so a level-up that leaves the
+        // level unchanged is logged with both. The displayed count still drops below.
+        CSZLHunZhiConfig newCfg = info.GetHunZhiByType(item.type);
+        if (newCfg == null || newCfg.GetLevel() == oldLevel)
+        {
+            Debuger.LogError(string.Format(
+                "魂值升级没有生效 type:{0} level:{1} nextId:{2} 消耗:{3} 显示魂值:{4} 实际魂值:{5}->{6}",
+                item.type, oldLevel, cfg.nextId, cfg.spendHunZhi,
+                m_oldHunZhi, oldInfoHunZhi, info.hunZhi));
+        }
+
         // The info spends from its own hunZhi, and the displayed count drops by the same
         // current-level cost.
         m_oldHunZhi -= cfg.spendHunZhi;
